Writing a field only coerces values for 8-bit string properties. Every other MAPI type gets whatever the caller passes. A number held as text for a long property, an integer for a boolean, or a date string for a time property all reach Redemption raw and may be rejected or stored wrongly. Values for Unicode string and multi-valued properties are not shaped at all either.

Writes should convert each value to the property's declared type before storing it. This should cover single values and the elements of multi-valued properties. Null and DBNull should keep passing through for non-string types as they do today.

Today `SetValue` looks at `cdo.PropertyType` for one case only. When it equals `PT_STRING8` (0x1E) and the value is neither null nor a string, it runs `Convert.ChangeType(value, typeof(string))`. Then it resolves the tag with `GetPropID` and assigns through the `Fields` indexer. Any other property type gets the caller's object unchanged. The class already knows each property's type, since `GetPropID` packs it into the low word of the tag for properties without a named set. Yet it uses that knowledge only to build the tag, not to shape the value.

This matters because values often arrive loosely typed. `FTMailItem` forwards `SetValue(cdo, value)` from its own name-based `SetValue(string, object)`. It also has a `Save` that takes a `DataRow`, so values probably come from data rows and subscription settings where types drift: a long stored as text, a flag stored as an integer. The string `"42"` bound for a `PT_LONG` (0x03) property is handed to Redemption as a string today. Whether that is coerced, rejected or stored as something odd depends on the COM layer, not on this class.

I want the conversion to be driven by the property type, in one place, for every type with an obvious .NET counterpart. I will add private constants next to `PT_STRING8` for the types I map: `PT_I2`, `PT_LONG`, `PT_DOUBLE`, `PT_BOOLEAN`, `PT_I8`, `PT_UNICODE` and `PT_SYSTIME`. I will also add `MV_FLAG` (0x1000), which marks multi-valued types. A small `GetValueType` switch maps a single-value type to `short`, `int`, `double`, `bool`, `long`, `string` or `DateTime`, and returns null for anything else. Binary, GUID, object and currency types therefore keep passing through unchanged. I would rather leave an unmapped type alone than guess at a conversion.

`ConvertValue` does the single conversion. It returns the value unchanged when there is no target type, when the value is null, or when it already has the target type. Otherwise it calls `Convert.ChangeType`, the same call the string case uses today, with the same default culture, so the existing behaviour for `PT_STRING8` keeps its exact results. DBNull needs care. Under the present lines a DBNull bound for an 8-bit string property goes through `Convert.ChangeType` and becomes an empty string. DBNull bound for any other type is passed on raw. Converting DBNull to `int` or `DateTime` would throw, so `ConvertValue` leaves DBNull untouched unless the target is `string`. That keeps `PT_STRING8` exactly as it is and keeps every non-string type as it is. `PT_UNICODE` now shares the string target, so DBNull bound for a Unicode string property becomes an empty string as well. That is intended: both string types should behave alike.

Multi-valued properties get their own path in `CoerceValue`. When `MV_FLAG` is set, the element type comes from the type with the flag masked off. If that element type has no mapping, the value goes through unchanged. This matters for multi-valued binary, where a `byte[]` must not be split into separate bytes. A null or DBNull value is also left alone. Otherwise an array has each element converted into a new `object[]`. I iterate with `foreach` rather than indexing, so arrays of any rank are counted by their `Length` without `GetValue(i)` failing. A lone non-array value for a multi-valued property becomes a one-element array, which is the only shape such a property can hold.

Here are two worked inputs. The integer 42 bound for type 0x1E gives `"42"` today and `"42"` afterwards, since it takes the same `Convert.ChangeType` call. The integers 1 and 2 in an `int[]` bound for type 0x101E are passed as the raw `int[]` today. Afterwards the flag is found, the element type 0x1E maps to `string`, and the stored value is an `object[]` holding `"1"` and `"2"`. Likewise the string `"42"` bound for 0x03 is stored as the integer 42, and a `DateTime` bound for 0x40 is returned unchanged because it already has the target type.

I considered converting inside the `Fields` indexer instead. The indexer takes only the numeric tag, though, and for named properties that tag comes from `GetIDsFromNames`, so the type would have to be decoded from the tag again. `SetValue` holds the `FTCdoConstant` with its `PropertyType`, so that is where the conversion belongs. Raw writes through `this[int]` stay raw, which is what a caller using a bare tag expects.

Order of work matters slightly. Today the conversion runs before `GetPropID`, so a value that cannot be converted throws before `GetIDsFromNames` is ever called. I keep that order by assigning the coerced value to the parameter first and resolving the tag afterwards. Writing it as a single indexer assignment would evaluate the index first and change when the named lookup happens.

Some behaviour does change for callers, and the task asks for it. Values bound for numeric, boolean, time and Unicode string properties are now converted. A value that `Convert.ChangeType` cannot convert now throws from `SetValue`, as it already does for 8-bit strings. The string `"yes"` for a boolean is an example. The same applies to multi-valued properties of those types. `FTMailItem`'s `SetValue(string, object)` probably only forwards, so its signature and results stay the same for values that already have the right type. The existing comment in `SetValue` describes only the string case, so I will rewrite it to cover both directions and the throw. The header comment gains a sentence saying values are converted on write.

Tests should pin down the following. The integer 42 to 0x1E gives `"42"`. `"42"` to 0x03 gives 42. DBNull to 0x03 stays DBNull. DBNull to 0x1E gives an empty string. `"yes"` to 0x0B throws `FormatException`. `int[] {1, 2}` to 0x101E gives `object[] {"1", "2"}`. A single 7 to 0x1003 gives a one-element array. A `byte[]` to 0x1102 passes through untouched. Finally, for a named property, an unconvertible value should throw without `GetIDsFromNames` being reached.

@@ -2,6 +2,7 @@
  * Base wrapper over a Redemption MAPI property object, reading and writing fields by property tag.
  * CDO constants become tags either by resolving a named property in its property set or by packing
  * ID and type into one integer; typed wrappers derive from it, and Save persists the object.
+ * Values written through SetValue are first converted to the property's MAPI type.
  */
 using Microsoft.Win32;
 using System;
@@ -17,6 +18,22 @@
         /// MAPI's 8-bit string type; SetValue turns values bound for such properties into strings.
         /// </summary>
         private const int PT_STRING8 = 0x1E;
+
+        /// <summary>
+        /// Further MAPI property types whose values SetValue converts before storing them.
+        /// </summary>
+        private const int PT_I2 = 0x02;
+        private const int PT_LONG = 0x03;
+        private const int PT_DOUBLE = 0x05;
+        private const int PT_BOOLEAN = 0x0B;
+        private const int PT_I8 = 0x14;
+        private const int PT_UNICODE = 0x1F;
+        private const int PT_SYSTIME = 0x40;
+
+        /// <summary>
+        /// Flag marking a multi-valued property type; the remaining bits give the element type.
+        /// </summary>
+        private const int MV_FLAG = 0x1000;
 
         private _MAPIProp outlookItem;
         protected _MAPIProp OutlookItem
@@ -77,6 +94,68 @@
             return PropID;
         }
 
+        /// <summary>
+        /// The .NET type a single value of the given MAPI property type is stored as, or null when
+        /// values of that type are passed on unchanged.
+        /// </summary>
+        private static Type GetValueType(int propertyType)
+        {
+            switch (propertyType)
+            {
+                case PT_I2:
+                    return typeof(short);
+                case PT_LONG:
+                    return typeof(int);
+                case PT_DOUBLE:
+                    return typeof(double);
+                case PT_BOOLEAN:
+                    return typeof(bool);
+                case PT_I8:
+                    return typeof(long);
+                case PT_STRING8:
+                case PT_UNICODE:
+                    return typeof(string);
+                case PT_SYSTIME:
+                    return typeof(DateTime);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts one value to the given type. Null, values already of that type and values for
+        /// unmapped types are returned as they are; DBNull is kept unless a string is wanted.
+        /// </summary>
+        private static object ConvertValue(Type valueType, object value)
+        {
+            if (valueType == null || value == null || value.GetType() == valueType)
+                return value;
+            if (value is DBNull && valueType != typeof(string))
+                return value;
+            return Convert.ChangeType(value, valueType);
+        }
+
+        /// <summary>
+        /// Brings a value into the form the property's MAPI type expects. Multi-valued types take
+        /// an array whose elements are each converted; a single value becomes a one-element array.
+        /// </summary>
+        private static object CoerceValue(int propertyType, object value)
+        {
+            if ((propertyType & MV_FLAG) == 0)
+                return ConvertValue(GetValueType(propertyType), value);
+            Type elementType = GetValueType(propertyType & ~MV_FLAG);
+            if (elementType == null || value == null || value is DBNull)
+                return value;
+            Array source = value as Array;
+            if (source == null)
+                source = new object[] { value };
+            object[] result = new object[source.Length];
+            int index = 0;
+            foreach (object element in source)
+                result[index++] = ConvertValue(elementType, element);
+            return result;
+        }
+
         public object GetValue(FTCdoConstant cdo)
         {
             return this[GetPropID(cdo)];
@@ -98,13 +177,10 @@
 
         public void SetValue(FTCdoConstant cdo, object value)
         {
-            // For example an integer 42 is stored as "42"; a value Convert.ChangeType cannot turn
-            // into a string throws.
-            if (cdo.PropertyType == PT_STRING8)
-            {
-                if (value != null && value.GetType() != typeof(string))
-                    value = Convert.ChangeType(value, typeof(string));
-            }
+            // For example an integer 42 bound for a string property is stored as "42", and the
+            // string "42" bound for a long property is stored as 42; a value Convert.ChangeType
+            // cannot turn into the property's type throws before the tag is resolved.
+            value = CoerceValue(cdo.PropertyType, value);
             this[GetPropID(cdo)] = value;
         }
 
